Eight settings of the parameter spectrum can only be written: FullAuto, Frequency, Phase, Power, Timing, TimeSidelobe, EnvelopeModel and Stability. Code that needs to know what was chosen has to keep its own record, which easily drifts when several parts of a program share the object. Let the concrete parameter spectrum object say what was last written to each setting and which of the seven calculation settings was written most recently. It must be clear when nothing is known, and callers need a way to discard the record after an instrument reset. Existing writes must behave as today.

The eight settings in question have a set accessor and nothing else. Each one hands its value to Core under a fixed attribute number and then forgets it. The comments already admit the awkwardness: the one on FullAuto says the state cannot be read back, and the one on Frequency tells callers to keep their own record of the selected calculation. So the gap is known, and the work is pushed onto everyone who uses the object.

That is a poor place for it. The object that performs the write is the only one that sees every write made through it. If a measurement routine sets Phase and a display routine later wants to label the result, the two have to agree on a shared variable somewhere else. As soon as a third piece of code writes Stability without updating that variable, the label is wrong and nothing signals it.

The obvious idea is to add a get accessor that asks Core for attribute 2615 and its neighbours. I do not want that. The existing comments call these settings write-only, so a read through Core probably fails or queries a command that has no query form. I would be inventing instrument behaviour. What this class can state truthfully is what it has sent, and that is what I record.

A second idea is to add a get accessor to the existing properties that returns the recorded value. C# allows a class to have an accessor that its interface lacks, so it would compile. The trouble is the type: Frequency is a PulseParameterFrequency, so the getter must return some member even when nothing has been written. Returning the documented default DROop would be a guess, because the instrument may have been set up from its front panel or by an earlier session. Throwing from a getter is unpleasant in debuggers and property grids.

So I put a separate read-only property beside each setting, with a nullable type: SelectedFrequency, SelectedPhase and so on, plus SelectedFullAuto as a bool?. Null means that this object does not know, which is a different answer from OFF or DROop. The existing setters keep their names, types and accessors. The nullable form relies on the PulseParameter types being enums; the EnvelopeModel comment calls its type one, and all seven go through SetAttributeEnum, so I take that as safe.

The singular wording about the selected calculation matters as well. Frequency, Phase, Power, Timing, TimeSidelobe, EnvelopeModel and Stability each choose what the parameter spectrum is calculated from, and a caller who has touched several of them wants to know which came last. I add SelectedCalculation for that, with a small enum that has one member per setting. FullAuto does not take part, since it controls the span and is not a calculation.

I do not clear the other six records when one setting is written. It is quite likely that the instrument treats the seven as alternatives, but the documentation here says each one activates or deactivates a calculation, which does not settle it. Keeping every last value and reporting the most recent setting separately is true under either reading. A caller who knows the settings exclude each other can look at SelectedCalculation alone.

Take a caller who writes true to FullAuto, then CFRequency to Frequency, then POWer to Power. Today three attribute writes go out, 2609, 2615 and 2617, and afterwards the object can answer nothing; an attempt to read Frequency does not even compile. With the new members the same three writes go out in the same order, and afterwards SelectedFullAuto is true, SelectedFrequency is CFRequency, SelectedPower is POWer, SelectedCalculation is Power, and SelectedPhase is still null.

Writing OFF needs care. If Stability is set to BPHase and then to OFF, SelectedStability is OFF and SelectedCalculation is Stability. That is right for a property defined as the setting written most recently, but it must not be read as an active calculation. I say in the documentation of SelectedCalculation that the value may be OFF, so that a caller checks it. Falling back to an earlier setting would mean modelling the instrument's behaviour, which I have just declined to do.

The record is updated after the Core call, never before. If Core throws, for instance because a value is rejected, the statements after it do not run, and both the value and SelectedCalculation keep what the last successful write left there. With CFRequency recorded and a failing attempt to write RIFRequency, SelectedFrequency stays CFRequency. After a communication failure the instrument may in truth hold either value, so the documentation speaks only of the last value written, and a caller in doubt can discard the record.

Discarding is the job of ForgetSelections. A reset, a recalled setup or a change on the front panel alters the instrument without passing through these setters, and this class probably has no signal for any of them. The method sets all nine recorded values back to null and sends nothing. I prefer null to filling in the documented reset values, because a recalled setup would make those wrong, and the method should be usable in every such case.

The object also carries a RepCapKey with a public setter, and the setters pass this to Core, which presumably uses the key to address the window. If the key moves from one window to another, a record made under the old key would describe the wrong window. I therefore give RepCapKey a backing field and forget the selections when the key really changes; assigning the same key again leaves them alone. Parent can also be assigned, but I expect that to happen only at construction, so I leave it as a plain property.

There is a limit in how callers reach this. The parent configuration builds a RepCapGroup typed on ITalriNoPulseAnalysisResultConfigurationParameterSpectrum, with this class's Create as the factory, so they get the interface and have to cast to the public class to see the new members. Widening the interface could break other implementers and is a decision of its own. It also remains to be checked that the group keeps one object per window; if it built a fresh one on each access, the record would simply be null, which is uninformative but not false. The properties are not synchronised, so threads that write the same setting concurrently must coordinate among themselves.

A test with a substitute or simulated Core should pin down a few things. A new object returns null from all nine properties. Each of the eight setters still issues its one write with the same number and value, and fills only its own record, with SelectedCalculation following the seven but not FullAuto. A write that throws leaves the earlier record standing. ForgetSelections clears everything without any attribute traffic, a changed RepCapKey clears it too, and an equal one does not. The two comments that describe the old limitation also have to change, since they would otherwise send callers back to keeping their own notes.

@@ -8,7 +8,36 @@
 namespace VelreFen.TalriNo
 {
 	/// <summary>
+	/// Names the settings that choose a calculation for the parameter spectrum.
+	/// </summary>
+	public enum ParameterSpectrumCalculation
+	{
+		/// <summary>The Frequency setting.</summary>
+		Frequency,
+		
+		/// <summary>The Phase setting.</summary>
+		Phase,
+		
+		/// <summary>The Power setting.</summary>
+		Power,
+		
+		/// <summary>The Timing setting.</summary>
+		Timing,
+		
+		/// <summary>The TimeSidelobe setting.</summary>
+		TimeSidelobe,
+		
+		/// <summary>The EnvelopeModel setting.</summary>
+		EnvelopeModel,
+		
+		/// <summary>The Stability setting.</summary>
+		Stability
+	}
+	
+	/// <summary>
 	/// Defines set and get methods for Pulse Analysis Result Configuration Parameter Spectrum.
+	/// <para/>The write-only settings are recorded when they are written. The Selected properties return that record;
+	/// they never query the instrument, and are null while nothing is known.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoPulseAnalysisResultConfigurationParameterSpectrum : ITalriNoPulseAnalysisResultConfigurationParameterSpectrum, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -18,12 +47,17 @@
 		/// <para/>Default value: OFF
 		/// <para/>Allowed values: OFF, ON</summary>
 		public bool FullAuto {
-			// This is write-only, so the full-auto state cannot be read back here. While it is on,
-			// the maximum frequency is set to full span.
+			// This is write-only, so the full-auto state cannot be queried. SelectedFullAuto returns
+			// what was last written. While it is on, the maximum frequency is set to full span.
 			set {
 				Core.SetAttributeBoolean(this, 2609, value);
-			}
-		}
+				SelectedFullAuto = value;
+			}
+		}
+		
+		/// <summary>Gets the value last written to <see cref="FullAuto"/> through this object.
+		/// <para/>Null if none is known.</summary>
+		public bool? SelectedFullAuto { get; private set; }
 		
 		/// <summary>Sets the maximum frequency in the parameter spectrum [Hz].
 		/// <para/>Full auto function: The measurement bandwidth of the parameter spectrum is set to FullSpan.</summary>
@@ -96,11 +130,18 @@
 		/// <para/>Allowed values: IPDeviation, CFRequency, RIFRequency, IFRequency, DROop</summary>
 		public PulseParameterFrequency Frequency {
 			// Frequency through TimeSidelobe, EnvelopeModel and Stability are all write-only.
-			// Callers must keep their own record of the selected calculation.
+			// Each setter records its value only after the write has succeeded, so a failed write
+			// leaves the previous record in place.
 			set {
 				Core.SetAttributeEnum<PulseParameterFrequency>(this, 2615, value);
-			}
-		}
+				SelectedFrequency = value;
+				SelectedCalculation = ParameterSpectrumCalculation.Frequency;
+			}
+		}
+		
+		/// <summary>Gets the value last written to <see cref="Frequency"/> through this object.
+		/// <para/>Null if none is known.</summary>
+		public PulseParameterFrequency? SelectedFrequency { get; private set; }
 		
 		/// <summary>Activates or deactivates calculation of the phase, relative to the carrier frequency or the predefined reference frequency.
 		/// <para/>Default value: STANdard
@@ -110,8 +151,14 @@
 		public PulseParameterPhase Phase {
 			set {
 				Core.SetAttributeEnum<PulseParameterPhase>(this, 2616, value);
-			}
-		}
+				SelectedPhase = value;
+				SelectedCalculation = ParameterSpectrumCalculation.Phase;
+			}
+		}
+		
+		/// <summary>Gets the value last written to <see cref="Phase"/> through this object.
+		/// <para/>Null if none is known.</summary>
+		public PulseParameterPhase? SelectedPhase { get; private set; }
 		
 		/// <summary>Activates or deactivates calculation of the pulse amplitude or power.
 		/// <para/>Default value: AMPLitude
@@ -121,8 +168,14 @@
 		public PulseParameterPower Power {
 			set {
 				Core.SetAttributeEnum<PulseParameterPower>(this, 2617, value);
-			}
-		}
+				SelectedPower = value;
+				SelectedCalculation = ParameterSpectrumCalculation.Power;
+			}
+		}
+		
+		/// <summary>Gets the value last written to <see cref="Power"/> through this object.
+		/// <para/>Null if none is known.</summary>
+		public PulseParameterPower? SelectedPower { get; private set; }
 		
 		/// <summary>Activates or deactivates calculation of the rise and fall time for each pulse or calculation of the pulse width for each pulse.
 		/// <para/>Default value: RFTimes
@@ -132,8 +185,14 @@
 		public PulseParameterTiming Timing {
 			set {
 				Core.SetAttributeEnum<PulseParameterTiming>(this, 2618, value);
-			}
-		}
+				SelectedTiming = value;
+				SelectedCalculation = ParameterSpectrumCalculation.Timing;
+			}
+		}
+		
+		/// <summary>Gets the value last written to <see cref="Timing"/> through this object.
+		/// <para/>Null if none is known.</summary>
+		public PulseParameterTiming? SelectedTiming { get; private set; }
 		
 		/// <summary>Activates or deactivates calculation of one of the following modulation and visualization models.
 		/// <para/>Default value: OFF
@@ -143,8 +202,14 @@
 		public PulseParameterTimeSidelobe TimeSidelobe {
 			set {
 				Core.SetAttributeEnum<PulseParameterTimeSidelobe>(this, 2619, value);
-			}
-		}
+				SelectedTimeSidelobe = value;
+				SelectedCalculation = ParameterSpectrumCalculation.TimeSidelobe;
+			}
+		}
+		
+		/// <summary>Gets the value last written to <see cref="TimeSidelobe"/> through this object.
+		/// <para/>Null if none is known.</summary>
+		public PulseParameterTimeSidelobe? SelectedTimeSidelobe { get; private set; }
 		
 		/// <summary>Activates or deactivates calculation of any envelope model.
 		/// <para/>Default value: OFF
@@ -156,8 +221,14 @@
 			// command, so both depend on one mnemonic mapping.
 			set {
 				Core.SetAttributeEnum<PulseParameterEnvelopeModel>(this, 2620, value);
-			}
-		}
+				SelectedEnvelopeModel = value;
+				SelectedCalculation = ParameterSpectrumCalculation.EnvelopeModel;
+			}
+		}
+		
+		/// <summary>Gets the value last written to <see cref="EnvelopeModel"/> through this object.
+		/// <para/>Null if none is known.</summary>
+		public PulseParameterEnvelopeModel? SelectedEnvelopeModel { get; private set; }
 		
 		/// <summary>Activates or deactivates calculation of one of the pulse-to-pulse stability models.
 		/// <para/>Default value: OFF
@@ -169,8 +240,19 @@
 			// there share one set of values.
 			set {
 				Core.SetAttributeEnum<PulseParameterStability>(this, 2621, value);
-			}
-		}
+				SelectedStability = value;
+				SelectedCalculation = ParameterSpectrumCalculation.Stability;
+			}
+		}
+		
+		/// <summary>Gets the value last written to <see cref="Stability"/> through this object.
+		/// <para/>Null if none is known.</summary>
+		public PulseParameterStability? SelectedStability { get; private set; }
+		
+		/// <summary>Gets which of the seven calculation settings was written most recently through this object.
+		/// <para/>The value written may have been OFF; the matching Selected property returns it.
+		/// <para/>Null if none is known.</summary>
+		public ParameterSpectrumCalculation? SelectedCalculation { get; private set; }
 		
 		/// <summary>Gets the resolution bandwidth.
 		/// <para/>The 10 kHz receiver must be used when the FPS4 is controlled by FPS-K6. This can be enforced via KST.
@@ -187,7 +269,19 @@
 		public string RepCapName { get; set; }
 		
 		/// <summary>Gets the RepCap Key for this instance</summary>
-		public string RepCapKey { get; set; }
+		public string RepCapKey {
+			get {
+				return repCapKey;
+			}
+			set {
+				// The recorded selections belong to the window of the old key.
+				if (repCapKey != value) {
+					ForgetSelections();
+				}
+				repCapKey = value;
+			}
+		}
+		private string repCapKey;
 		
 		/// <summary>Gets the RepCap Parent for this instance</summary>
 		public IRepCapValue Parent { get; set; }
@@ -207,6 +301,23 @@
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// Discards the recorded selections, so that all Selected properties return null again.
+		/// <para/>Call this when the instrument has changed by other means, such as a reset or a recalled setup.
+		/// Nothing is sent to the instrument.
+		/// </summary>
+		public void ForgetSelections() {
+			SelectedFullAuto = null;
+			SelectedFrequency = null;
+			SelectedPhase = null;
+			SelectedPower = null;
+			SelectedTiming = null;
+			SelectedTimeSidelobe = null;
+			SelectedEnvelopeModel = null;
+			SelectedStability = null;
+			SelectedCalculation = null;
+		}
 		
 		/// <summary>
 		/// The constructor stores references only.
